When a test waits for far to receive a datagram and none matches, the failure says nothing about what far got instead, because non-matching datagrams are thrown away. A failed wait in Told also leaves its closing timer running into later steps. Failures should say what happened.

FarReceives drains far's queue inside WaitFor and keeps only the first datagram that starts with the wanted prefix. Every datagram read before it is dropped without a trace. Callers then compare the result, as in Assert.Equal("IMHELLO me", FarReceives("IMHELLO")). So when the window sends the wrong message, or sends it in a different shape, the failure reads at best as an expected string against null. The datagrams that would explain the failure are already gone. Told has a similar gap. It waits with Becomes(true, () => told), so a missing message reports only True against False. Its close.Stop() also runs only after that wait succeeds. When the wait fails, the 100 ms timer keeps closing every modal form, including dialogs that belong to whatever runs next on the UI thread.

I keep the file's existing pattern, where WaitFor does the waiting and an Assert afterwards carries the message. Becomes already relies on this, and its comment says the repeated Assert is what reports a mismatch. So WaitFor probably returns once it gives up rather than throwing. In FarReceives I collect each skipped datagram in a StringBuilder, which System.Text already covers. I then assert that something was found, naming the prefix and listing what was skipped, or "none". I don't keep skipped datagrams for later calls. The documented behaviour, that a later call can't see them, stays as it is, and the comment gains a note about the failure message. In Told, the wait and the assertion go inside try, and close.Stop() moves into finally. The assertion message now says that no modal message appeared.

No check gets looser. The FarReceives callers still compare the full text. Told still requires that a form was seen and closed, and only the wording of its failure changes.

Here is an example. FarReceives("IMHELLO") receives only "BSPEER me 10.0.0.5 4000 1". Today it drops that datagram and returns null, and the caller's Assert.Equal fails with actual null. With the change, the failure reads: far received no datagram starting "IMHELLO"; skipped: [BSPEER me 10.0.0.5 4000 1]. If nothing arrives at all, the message ends with "skipped: none".

@@ -103,18 +103,28 @@
         far.Send(bytes, bytes.Length, new IPEndPoint(own, port));
     }
 
-    // The next datagram to far that starts so, the others skipped.
+    // The next datagram to far that starts so, the others skipped; a failure lists the skipped
+    // ones.
     string FarReceives(string start)
     {
         string found = null;
+        StringBuilder skipped = new StringBuilder();
         WaitFor(() =>
         {
             // Reads queued datagrams only while Available > 0, so Receive never blocks the wait.
-            // Datagrams that don't start with start are dropped, so a later call can't see them.
+            // Datagrams that don't start with start are dropped, so a later call can't see them,
+            // but they are kept in skipped for the failure message.
             for (IPEndPoint from = null; found == null && far.Available > 0;)
-                found = Encoding.ASCII.GetString(far.Receive(ref from)) is string message && message.StartsWith(start) ? message : null;
+            {
+                string message = Encoding.ASCII.GetString(far.Receive(ref from));
+                if (message.StartsWith(start))
+                    found = message;
+                else
+                    skipped.Append(" [").Append(message).Append(']');
+            }
             return found != null;
         });
+        Assert.True(found != null, "far received no datagram starting \"" + start + "\"; skipped:" + (skipped.Length > 0 ? skipped.ToString() : " none"));
         return found;
     }
 
@@ -126,9 +136,16 @@
         Timer close = new Timer { Interval = 100 };
         close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { told = true; f.Close(); });
         close.Start();
-        Becomes(true, () => told);
-        // Stopped so it can't close dialogs opened by later steps.
-        close.Stop();
+        try
+        {
+            WaitFor(() => told);
+            Assert.True(told, "the window showed no modal message to close");
+        }
+        finally
+        {
+            // Stopped so it can't close dialogs opened by later steps, even when the wait fails.
+            close.Stop();
+        }
     }
 
     [Fact]
